The per-frame blink handling in ParticleHand is harder to follow than the effect deserves. Fading out and fading in are written as two mirrored nested branches, each with its own copy of the alpha step, and the number of blinks that ends the effect is a bare literal. The class also declares a one-second duration and a running time that the blinking never consults, which misleads anyone trying to adjust how long the hand stays up. Simplify this so the blink logic reads once and the real lifetime rule is obvious. What the player sees must stay exactly the same.

While the particle is in STATE_ON, each LateUpdate does one of two things: it moves the alpha of `shot` one step, or it finds that the alpha has reached its limit and turns around. `colorFlag` picks the direction. When it is true the sprite fades out and the limit is 0 or below; when it is false the sprite fades in and the limit is 1 or above. That is a small two-way state machine, but it is spelled out as two nested if/else trees that differ only in a comparison, a sign and what happens at the turn.

The cost is that the rate of 3 per second lives in two lines that have to agree, and the ending condition, `this.count >= 2`, sits three levels deep in one branch while the increment sits in the other. Someone wanting a third blink has to read both trees to learn that `count` goes up at full alpha and is only checked at zero alpha.

The timing members make it worse. `PlayTimeMax` is 1f and labelled as the duration, and `playTime` is reset to 0f when the state is entered, yet the blink code looks at neither. The figure isn't even right: two blinks are four fades, each needing about a third of a second at 3 per second, so the effect lasts roughly 1.33 seconds plus the turning frames. Both members are private, so nothing outside the class can depend on them, and I would rather drop them than leave a knob that does nothing. A named `BlinkCountMax` of 2 takes the constant's place, because that is what really ends the effect.

For the blink itself I first work out whether the current fade has finished, using the same bounds as today: `<= 0` when fading out, `>= 1` when fading in. If it hasn't, I pick a speed of -3f or 3f, add it to the colour scaled by `Time.deltaTime`, and leave the case. Otherwise I flip `colorFlag`; if it is now true a fade-in has just completed and `count` goes up, and if it is now false a fade-out has just completed and the blink limit is checked.

I considered `Mathf.MoveTowards` or clamping the alpha to 0 and 1, which would be shorter still. It would change results, though: today the alpha may overshoot either limit slightly, and the next fade starts from that overshot value. Driving the fade from `playTime` would alter the length of the effect as well. Neither belongs in a change meant to leave the picture alone, so the unclamped addition stays.

Take a frame of 0.02 seconds with `colorFlag` true and alpha 1. The present code subtracts 0.06 and gives 0.94; the new code adds -0.06 and also gives 0.94. Now take alpha -0.03 with `colorFlag` true and `count` at 2. Today the flag becomes false and `setState` is called with STATE_END; afterwards the flag flips to false, the else branch sees 2 against a limit of 2, and the same call follows. With `count` at 1 both versions only turn around and begin the second fade-in on the next frame.

Order matters in one spot. The flag is updated before `setState` is called with STATE_END, and I keep it that way, since that call probably hands the particle back to a manager that may reuse it. A turning frame also leaves the colour untouched, as it does now. The class is referred to by type alongside the other particles, and neither its name nor its public `setState` signature changes, so that reference is unaffected.

A test worth having would step the particle with a fixed delta and record alpha, `colorFlag` and `count` each frame. It should pin that `count` rises only at alpha 1 or more, that reaching 0 or less with a count of 1 doesn't end the effect, and that reaching it with a count of 2 does.

@@ -4,12 +4,10 @@
 // Boss 1 Stage hand particle
 public class ParticleHand : ParticleCommon
 {
-	// Duration time
-    private const float PlayTimeMax = 1f;
+	// Number of blinks before the effect ends
+    private const int BlinkCountMax = 2;
 	// Image
     public tk2dSprite shot;
-	// Running time
-	private float playTime;
 	// Color info
 	private Color32 baseColor;
 	private Vector3 baseScale;
@@ -50,38 +48,21 @@
                 break;
             case ParticleController.STATE_ON:
             {
-				// If it's blinking,
+				// Blinking lowers alpha to 0, appearing raises it to 1
+				bool fadeDone = this.colorFlag ? this.shot.color.a <= 0 : this.shot.color.a >= 1;
+				if(!fadeDone) {
+					float fadeSpeed = this.colorFlag ? -3f : 3f;
+					this.shot.color += new Color(0f, 0f, 0f, fadeSpeed) * Time.deltaTime;
+					break;
+				}
+				// Switch between blinking and appearing
+				this.colorFlag = !this.colorFlag;
 				if(this.colorFlag) {
-					// If alpha value is less than 0,
-					if(this.shot.color.a <= 0) {
-						// Switch to appearing
-						this.colorFlag = false;
-						// Calculate the number of time
-						if(this.count >= 2) {
-							// Inactivate the effect
-							this.setState(ParticleController.STATE_END);
-						}
-					}
-					// If not,
-					else {
-						// Decrease alpha
-						this.shot.color -= new Color(0f, 0f, 0f, 3f) * Time.deltaTime;
-					}
+					this.count++;
 				}
-				// If not,
-				else {
-					// If alpha value is over 1,
-					if(this.shot.color.a >= 1) {
-						// Switch to blinking
-						this.colorFlag = true;
-						// Calculate the number of time
-						this.count++;
-					}
-					// If not,
-					else {
-						// Increase alpha
-						this.shot.color += new Color(0f, 0f, 0f, 3f) * Time.deltaTime;
-					}
+				// Inactivate the effect after the last blink
+				else if(this.count >= BlinkCountMax) {
+					this.setState(ParticleController.STATE_END);
 				}
                 break;
             }
@@ -117,8 +98,6 @@
 				// Original color
                 this.shot.color = this.baseColor;
 				
-                // Initialize running time
-                this.playTime = 0f;
                 break;
             }
             case ParticleController.STATE_COMPLETE:
